Each clone attacks with exactly one shot per attack, fired at one fixed moment. The boss fight therefore stays thin and predictable, and designers cannot tune it. I want each attack to fire a configurable volley: several shots spaced in time, each optionally fanning out into several projectiles across an angle, and optionally sweeping sideways from shot to shot. The default settings must still give today's single straight shot.

The attack must not end until its whole volley is out. A hit during the attack must cut the volley short rather than be overridden. Designers should be able to see the fan in the editor.

Today the ATTACK state runs one countdown. InitState loads `shootTimer` with `shootTime`, and Update decrements it only while it is positive. On the frame it crosses zero, Update calls `Shoot()` once. Separately, once the attack clip stops playing, Update moves to IDLE. `Shoot()` instantiates `shootEffect` at the muzzle with the clone's own rotation and hands each Projectile under it the owner and damage. Nothing in this state machine can fire more than one effect per attack, or aim it anywhere but straight ahead. Every pattern variation would need new prefabs rather than new numbers.

The change I want is a volley inside the existing ATTACK state, not a new state. The state machine already gives ATTACK the right lifetime. InitState starts the clip and timer, a get-hit or death replaces `stateNext`, and Teleport resets to a fresh ATTACK on re-enable. A separate VOLLEY state would duplicate the entry logic and would need its own transitions into GETHIT and DEATH. Counting shots within ATTACK keeps all of that as it is.

New inspector fields describe the volley:
- `shotsPerAttack` and `shotInterval` give the count and spacing in time.
- `projectilesPerShot` and `spreadAngle` give the fan.
- `volleySweepAngle` turns the fan a little further with each shot.
- An optional `sfxShoot` plays per shot.

A private `shotsFired` counts progress. The defaults are one shot, one projectile, no spread and no sweep, so a clone nobody retunes behaves as before. The sound is only played when a clip is assigned, so existing setups stay silent.

The timing keeps the first shot exactly where it is now, `shootTime` seconds into the attack. Each later shot comes `shotInterval` after the previous one. I add the interval to the timer rather than overwriting it, so leftover time from a late frame carries over and the spacing does not drift with the frame rate. A long frame can span several intervals, so shots fire in a loop while the timer is non-positive and shots remain. Each pass either adds a non-negative interval or advances the counter, so the loop always ends after at most `shotsPerAttack` shots.

The old gate `shootTimer > 0` meant that a non-positive `shootTime` never fired at all. I keep that meaning instead of silently turning it into "fire on the first frame". InitState sets `shotsFired` to `shotsPerAttack` when `shootTime` is not positive, so the volley counts as spent and the attack ends with its clip as before.

Ending the attack needs to change. Today the only condition is that the clip has stopped. With a volley that outlasts the clip, the remaining shots would simply be dropped. The new condition also requires that every shot has fired. This affects the default case only when the clip is shorter than `shootTime`. Today that configuration never fires its single shot; now the clone holds its last pose until the shot is out. That is exactly the guarantee the task asks for.

The same condition has a second problem that volleys make worse. `OnGotHit` may run earlier in the same frame, from another object's update, and set `stateNext` to GETHIT or DEATH. The ATTACK branch would then overwrite it with IDLE if the clip had just ended. The damage has already reached the controller, but the reaction is lost. A longer attack means more hits land during it, so I only move to IDLE while `stateNext` is still ATTACK. A hit during the volley then leaves ATTACK on the next frame, and the unfired shots are dropped, because Update no longer runs the ATTACK branch. After the teleport, InitState zeroes the counter again.

The spread and sweep maths goes into one helper, `ShotAngle`, which returns a yaw offset in degrees. The sweep is centred on the volley: `(shotIndex - (shots - 1) * 0.5) * volleySweepAngle`. The fan is centred on the sweep: `spreadAngle * (i / (projectiles - 1) - 0.5)`, and it only applies when there is more than one projectile, which avoids a division by zero. The rotation handed to the spawn is `myTransform.rotation * Quaternion.Euler(0, angle, 0)`, a turn about the clone's own up axis. That keeps the fan level with the facing that `FaceTarget` maintains.

Two examples. With the defaults, one shot at index 0 and one projectile, the angle is `(0 - 0) * 0 = 0`, so the effect spawns with exactly `myTransform.rotation`, one effect per attack, as today. With three shots, a 10 degree sweep, three projectiles and a 30 degree spread, the shots aim at -10, 0 and +10 degrees. Each of them spawns projectiles at -15, 0 and +15 degrees around that, so the first shot covers -25, -10 and +5. With `shootTime` 1 and `shotInterval` 0.25, the shots fire at about 1, 1.25 and 1.5 seconds into the attack. Today a single shot fires at 1 second, and the attack ends as soon as the clip does.

The per-projectile work that exists today moves unchanged into `SpawnShootEffect`, which now takes the rotation: instantiate at `shootEffectTransform.position` and set `Owner` and `damage` on every Projectile child. Every projectile in every shot is owned by the clone and carries `shootDamage`. So a fan of three deals up to three times the damage if all of it connects. That is the designer's choice, and the comment on ownership still holds as written.

Inspector values can be nonsense, such as zero shots, zero projectiles or a negative interval. I clamp them once in Start. Start runs before the first Update, and it also runs after any values a setup script assigns right after adding the component. Clamping in Awake would run before such assignments and miss them. The editor gizmo runs without Start, so it clamps its own local copies and passes the counts to `ShotAngle` explicitly. That is why the helper takes the counts as parameters instead of reading the fields.

For tuning, `OnDrawGizmosSelected` draws every ray of every shot from the muzzle, shading from yellow for the first shot to red for the last. It does nothing when the muzzle transform is unassigned, which is normal on a freshly added component. It uses only types from UnityEngine, which the file already imports.

The header comment says the clone attacks with one timed shot, which becomes false, so I rewrite it to describe the volley, the new end condition and the cut-short on a hit. The comment inside the ATTACK branch also changes to describe the interval chain. Its statement that the timer stays non-positive until InitState refills it is still true once the volley is out.

Tests should pin these down:
- With default settings, an attack spawns exactly one effect at the clone's facing.
- With several shots, the count and spacing match `shootTime` plus multiples of `shotInterval`.
- The clone does not reach IDLE before the last shot even if the clip has ended.
- A hit on the real clone during the volley leads to GETHIT and no further shots.
- A non-positive `shootTime` still fires nothing.
- A fan of several projectiles yields yaw offsets symmetric about the facing.

The existing boss test setup assigns only the effects, muzzle, idle time and sounds, so it keeps getting the single-shot behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs one boss clone as a state machine. It attacks with one timed shot and then goes idle; it
- * teleports after idling, after a get-hit and after death, and each teleport disables the object.
+ * Runs one boss clone as a state machine. It attacks with a volley of timed shots, each of which
+ * can fan out into several projectiles, and goes idle once the attack clip has ended and the whole
+ * volley is out; it teleports after idling, after a get-hit and after death, and each teleport
+ * disables the object. A get-hit or death during the attack cuts the rest of the volley short.
  * OnEnable resets the layer, tag, invincibility and real flag each time the clone reappears, and
  * SetIsReal marks the clone that can take damage. A hit on a fake clone only teleports it, while a
  * hit on the real one goes through HarlotController.GotHit into the get-hit or death state.
@@ -32,6 +34,21 @@
 	public float shootDamage = 20;
 	public GameObject shootEffect;
 	public Transform shootEffectTransform;
+
+	// Volley settings. The first shot fires shootTime seconds into the attack and each further
+	// shot follows shotInterval seconds after the one before. The defaults give a single shot.
+	public int shotsPerAttack = 1;
+	public float shotInterval = 0.25f;
+	// Every shot spawns projectilesPerShot copies of shootEffect, spread evenly across
+	// spreadAngle degrees around the clone's facing. With one projectile the spread is ignored.
+	public int projectilesPerShot = 1;
+	public float spreadAngle = 0;
+	// Each shot of the volley turns its fan a further volleySweepAngle degrees, centred on the
+	// facing, so a long volley sweeps across the arena instead of repeating the same lines.
+	public float volleySweepAngle = 0;
+	// Played once per shot when assigned.
+	public AudioClip sfxShoot;
+	private int shotsFired;
 
 	private bool dead;
 
@@ -82,6 +99,11 @@
 		stateNext = State.ATTACK;
 		audioManager = AudioManager.Instance;
 		controller = HarlotController.Instance;
+		// Keep the volley usable whatever the inspector holds: at least one shot of at least one
+		// projectile, and no negative gap between shots.
+		shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+		projectilesPerShot = Mathf.Max(1, projectilesPerShot);
+		shotInterval = Mathf.Max(0, shotInterval);
 		myAnimation[animAttack].wrapMode = WrapMode.Once;
 		myAnimation[animIdle].wrapMode = WrapMode.Loop;
 		myAnimation[animGethit].wrapMode = WrapMode.Once;
@@ -115,6 +137,9 @@
 			case State.ATTACK:
 			{
 				shootTimer = shootTime;
+				// A non-positive shootTime means the clone does not fire, so the volley counts as
+				// spent and the attack ends with its clip.
+				shotsFired = shootTime > 0 ? 0 : shotsPerAttack;
 				PlayAnim(animAttack);
 				break;
 			}
@@ -149,17 +174,26 @@
 			case State.ATTACK:
 			{
 				FaceTarget(5);
-				// The shot fires once, on the frame the timer crosses zero, and the timer stays
-				// non-positive until InitState refills it.
-				if (shootTimer > 0) 
+				// The first shot fires on the frame the timer crosses zero and every later shot
+				// comes shotInterval seconds after the one before. A long frame can cover several
+				// intervals, so each shot that has come due fires at once. Once the volley is out
+				// the timer stays non-positive until InitState refills it.
+				if (shotsFired < shotsPerAttack) 
 				{
 					shootTimer -= Time.deltaTime;
-					if (shootTimer <= 0) 
+					while (shootTimer <= 0 && shotsFired < shotsPerAttack) 
 					{
-						Shoot();
+						Shoot(shotsFired);
+						shotsFired++;
+						if (shotsFired < shotsPerAttack) 
+						{
+							shootTimer += shotInterval;
+						}
 					}
 				}
-				if (!myAnimation.IsPlaying(currentAnim)) 
+				// The attack ends once its clip has finished and the whole volley is out. A hit
+				// taken earlier this frame has already chosen the next state, so it is kept.
+				if (!myAnimation.IsPlaying(currentAnim) && shotsFired >= shotsPerAttack && stateNext == State.ATTACK) 
 				{
 					stateNext = State.IDLE;
 				}
@@ -224,11 +258,36 @@
 		gameObject.SetActive(false);
 	}
 
-	void Shoot ()
+	void Shoot (int shotIndex)
+	{
+		if (sfxShoot != null) 
+		{
+			audioManager.PlaySnd(sfxShoot, 1);
+		}
+		for (int i = 0; i < projectilesPerShot; i++) 
+		{
+			float angle = ShotAngle(shotIndex, shotsPerAttack, i, projectilesPerShot);
+			SpawnShootEffect(myTransform.rotation * Quaternion.Euler(0, angle, 0));
+		}
+	}
+
+	float ShotAngle (int shotIndex, int shots, int projectileIndex, int projectiles)
+	{
+		// The sweep is centred on the volley, so with an odd shot count the middle shot points
+		// straight ahead, and the fan is centred on the sweep.
+		float angle = (shotIndex - (shots - 1) * 0.5f) * volleySweepAngle;
+		if (projectiles > 1) 
+		{
+			angle += spreadAngle * ((float)projectileIndex / (projectiles - 1) - 0.5f);
+		}
+		return angle;
+	}
+
+	void SpawnShootEffect (Quaternion rotation)
 	{
 		// Every Projectile under the spawned effect gets this clone as owner and shootDamage as
 		// damage.
-		GameObject shootEffectClone = Instantiate(shootEffect, shootEffectTransform.position, myTransform.rotation) as GameObject;
+		GameObject shootEffectClone = Instantiate(shootEffect, shootEffectTransform.position, rotation) as GameObject;
 		if (shootEffectClone != null) 
 		{
 			Projectile[] shootProjectiles = shootEffectClone.GetComponentsInChildren<Projectile>();
@@ -276,4 +335,27 @@
 		isReal = value;
 		attractEffect.SetActive(value);
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Draws the fan of every shot in the volley from the muzzle so the spread and sweep can be
+		// tuned in the editor: the first shot in yellow, later shots shading towards red.
+		if (shootEffectTransform == null) 
+		{
+			return;
+		}
+		int shots = Mathf.Max(1, shotsPerAttack);
+		int projectiles = Mathf.Max(1, projectilesPerShot);
+		float length = 3;
+		Vector3 origin = shootEffectTransform.position;
+		for (int shot = 0; shot < shots; shot++) 
+		{
+			Gizmos.color = Color.Lerp(Color.yellow, Color.red, shots > 1 ? (float)shot / (shots - 1) : 0);
+			for (int i = 0; i < projectiles; i++) 
+			{
+				Quaternion rotation = transform.rotation * Quaternion.Euler(0, ShotAngle(shot, shots, i, projectiles), 0);
+				Gizmos.DrawRay(origin, rotation * Vector3.forward * length);
+			}
+		}
+	}
 }
